The hazard tests only show a Tesla coil doing damage after it has been tapped. Nothing checks the other half of that contract: a coil nobody taps should stay out of the combat targets and leave a nearby enemy alone. If the coil ever started firing on its own, no test would catch it. The suite should cover that untapped case too.

The header comment at the top of the file says HazardTests covers a Tesla coil. The coil case that exists taps the coil before stepping the host. Tapping is how the coil joins `combat.targetArray` and starts hurting the soldier standing beside it. That shows tapping is enough to fire the coil. It does not show that tapping is needed. A coil that shocked everything in range from the moment combat began would pass that case unchanged, and that would be a real gameplay regression: a hazard meant to be triggered by the player would start to act as a passive trap.

I want a companion test that builds the same arrangement and never taps. I could fold a pre-tap check into the existing case by stepping before `Tap(coilGo)`. That would shift the soldier's timeline and change the meaning of the step counts and the figure of 50 that the case already pins. A separate fact keeps that case untouched and makes the missing behaviour stand on its own. Setting up the coil the same way matters. The new test uses the same inactive build, layer 28, box collider, `InputManager`, `TeslaCoil` with both FX animations, and the same positions. With that, the only difference at the coil is the missing tap, and a failure can only come from that. I leave out the static discharge field because it lies far away at (-20,0,0) and has nothing to do with this question.

With the ninja at the origin and a 200-health soldier spawned at (3,0,12), the coil sits at (0,0,12), 3 units away. After 60 steps without a tap, the test expects three things:
- `coilGo` is absent from `combat.targetArray`.
- `soldier.CheckHealth()` is still 200.
- The ninja's `m_Health` is still 100.

If the coil fired regardless of taps, the soldier's health would drop below 200 within those steps, probably toward the same 50 the tapped case reaches. The health assertion would then fail. `Assert.DoesNotContain` is the counterpart of the `Assert.Contains` call the file already makes on `targetArray`, so the collection type needs nothing new. I keep the 60-step horizon so the comparison with the tapped behaviour is direct. I stop there rather than tapping afterwards and stepping again. A longer run gives the soldier time to move or to attack the ninja, and that would make any later health figure unreliable. The test ends with `Assert.Empty(Host.Errors)`, like every other case.

The header comment becomes incomplete once the class holds two coil cases. I reflow its list so it says the coil is covered both tapped and left alone. The lines about VillagerTests keep their wording. No production code changes, and no existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Builds hazards and a villager inactive in a mission scene, sets their parts, activates them and
  * starts combat through the MissionTest helpers. It then steps the host and checks health, lists
- * and positions. HazardTests covers a Tesla coil, a static discharge field and a UFO spotlight.
- * VillagerTests covers a fleeing villager, a guardian marker, and the revive panel reached by
- * tapping a fallen member. Each test ends by asserting that the host logged no errors.
+ * and positions. HazardTests covers a Tesla coil, both tapped and left alone, a static discharge
+ * field and a UFO spotlight. VillagerTests covers a fleeing villager, a guardian marker, and the
+ * revive panel reached by tapping a fallen member. Each test ends by asserting that the host
+ * logged no errors.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,36 @@
 		ninja.transform.position = discharge.transform.position;
 		Host.Step(10);
 		Assert.Equal(75, Get<float>(ninja.GetComponent<Player>(), "m_Health"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void UntappedTeslaCoilLeavesTheEnemyBesideItUnharmed()
+	{
+		BuildScene();
+		GameObject ninja = Ninja(0, Vector3.zero);
+		Enemy soldier = SpawnEnemy<Enemy, EnemyPathing>(new Vector3(3, 0, 12), false);
+		soldier.m_MaxHealth = 200;
+		soldier.StoppingDistance = Enemy.Distance.Unlimited;
+		soldier.gameObject.SetActive(true);
+		// The same coil at (0,0,12), 3 units from the soldier, but this time nobody taps it.
+		GameObject coilGo = Inactive("Tesla Coil");
+		coilGo.transform.position = new Vector3(0, 0, 12);
+		coilGo.layer = 28;
+		coilGo.AddComponent<BoxCollider>().size = new Vector3(2, 8, 2);
+		coilGo.AddComponent<InputManager>();
+		TeslaCoil coil = coilGo.AddComponent<TeslaCoil>();
+		coil.idleFx = Make<Animation>("Idle FX", coilGo);
+		coil.attackFx = Make<Animation>("Attack FX", coilGo);
+		coilGo.SetActive(true);
+		CombatManager combat = StartCombat();
+
+		// Without a tap the coil never joins the combat manager's targets, and after 60 steps
+		// the soldier beside it still has all 200 health and the ninja keeps 100.
+		Host.Step(60);
+		Assert.DoesNotContain(coilGo, combat.targetArray);
+		Assert.Equal(200, soldier.CheckHealth());
+		Assert.Equal(100, Get<float>(ninja.GetComponent<Player>(), "m_Health"));
 		Assert.Empty(Host.Errors);
 	}
 
